The instrument search page always allows several instruments to be checked, and its only output is a list. A caller that needs exactly one instrument has no way to ask for that. It would have to accept whatever the user checks and then reject or trim it afterwards.

The page should offer an opt-in single-choice mode. In that mode, checking a card unchecks whichever card was checked before, and the "select all" toolbar action is not offered. Opening the page the way it is opened today must behave exactly as it does now.

Today the page picks instruments by toggling. OnInstrumentSelected casts the tapped item to Models.CheckableCardItem and asks the view model whether the user may touch that instrument. If the card is unchecked, its Model is added to ViewModel.SelectedInstruments; if it is checked, the Model is removed. The card's IsSelected is then flipped and the ListView's SelectedItem is cleared. Nothing limits how many cards end up checked. The toolbar also has a SelectAllIcon item next to DeselectAllIcon, and the constructor only touches those items to swap their icons on iOS.

The gap is that the page has one behaviour, multi-select, and no caller can ask for anything else. The only constructor takes the basket list. The result comes back through OnValidate as a List<Instrument>, which is the right shape either way. A caller that wants a single instrument currently has to inspect that list in its OnValidate handler, just before the page pops, and decide what to do with extra entries. At that point the user can no longer fix the choice. The page is the place where the restriction should be enforced, while the user is still choosing.

I want single choice to be opt-in and leave the existing call untouched. The basket creates the page with just the instrument list and subscribes to OnValidate, and that must keep compiling and behaving the same. I'll keep the one-argument constructor and make it chain to a new two-argument constructor with false. The new constructor carries a bool singleSelection and holds the real body. I prefer an explicit overload over an optional parameter. It keeps the existing signature exactly as it is for anything already compiled against it, and it reads clearly at the call site. The flag is stored in a readonly field and exposed through a read-only IsSingleSelection property, so code holding the page can ask which mode it is in.

The mode has two visible effects. The first is in the constructor. Right after the iOS icon switch, when the flag is set, the page removes SelectAllIcon from its ToolbarItems. "Select all" contradicts a single pick. Leaving it there would let the user check every loaded card in one tap and bypass the rule entirely. I leave DeselectAllIcon alone because clearing the choice is still meaningful with one pick. The removal runs after the iOS block, so the icon assignment on that platform still happens harmlessly on an item that is then taken off the toolbar. SelectAllIcon is probably declared in the page's own ToolbarItems in XAML, which is what makes ToolbarItems.Remove the right call. I still have to confirm that.

The second effect is in the tap handler. I only intervene in the adding branch, when the tapped card is not yet checked. Before adding its instrument, the page walks ViewModel.SearchedInstrumentsViewElements and unchecks every other checked card. It also removes each of their Models from SelectedInstruments. The removing branch stays as it is, so tapping the checked card still clears it and the user can end with nothing selected. The later flip of the tapped card's IsSelected and the reset of SelectedItem are untouched. The order inside the handler therefore holds: first the lists, then the card, then the ListView.

I put the walk in a small private helper, UncheckOtherCards, next to the other handlers rather than inline. It casts each element with as to Models.CheckableCardItem and skips anything that is not a card, the kept card itself, and cards already unchecked. The elements are probably CheckableCardItem instances already, since the same collection is compared against ItemAppearing items and the tap handler casts the selected item to that type. The as-cast just keeps the loop tolerant either way.

I considered clearing ViewModel.SelectedInstruments outright instead of walking the cards. That would be shorter. But the view model is built from the basket list, and SelectedInstruments may well carry entries the view model put there itself, for instance instruments coming from the basket. Wiping it would silently drop those. Unchecking only cards the user can see keeps the operation symmetric with what the user did: each removal matches a check mark disappearing on screen. If the view model does preload SelectedInstruments with items that are not shown as checked cards, single mode will not remove them. That is the view model's state to manage, and I am deliberately not reaching into it from the page.

Another option was to refuse a second check and show a message asking the user to uncheck first. That needs a new localized text, and the page takes all its user-facing strings from AppResources, which I do not want to extend here. It is also clumsier than the radio-button behaviour users expect from a single pick.

Here are two concrete traces with cards A, B and C loaded and nothing checked. In the current code, tapping A gives SelectedInstruments [A] with A checked. Tapping B gives [A, B] with both checked, and validating raises OnValidate with two instruments. In the new code with singleSelection false, the result is identical, because the helper is never called and the toolbar is untouched. With singleSelection true, tapping A gives [A]. Tapping B runs the helper, which finds A checked, removes A and sets its IsSelected to false; then B is added and flipped, leaving [B] with only B checked. Tapping B again goes through the removing branch and leaves an empty list.

One case to think through is a card the access check rejects. The handler returns before either branch, so the helper does not run and the previous pick stays checked. That is correct, because a refused tap should change nothing. The other case is the second invocation caused by setting SelectedItem to null. It still returns on the null check before any single-mode logic, exactly as now.

Paging is another case. The bottom-of-list logic loads more elements into SearchedInstrumentsViewElements. The helper iterates that collection at tap time, so it covers everything loaded so far, not just what is on screen. A checked card that scrolled out of view is still unchecked correctly. When the search is reloaded in OnAppearing, cards are probably rebuilt by the view model, and their checked state is whatever it derives. The rule is enforced again on the next tap.

The helper also has to be safe while the collection is being enumerated. It only changes a card's IsSelected and removes from SelectedInstruments, a different collection, so it never modifies SearchedInstrumentsViewElements while iterating it. Exceptions in the walk land in the handler's existing catch and go to ExceptionHandler like everything else there.

The header comment that describes the page says only that the user checks and unchecks instruments. I'll extend it to describe the single-choice mode. The comment in the tap handler about the card's prior state deciding the operation stays true, and I'll add a line saying the single-mode clearing happens before the add.

A test should pin down a few things. With the one-argument constructor, checking two cards leaves both in SelectedInstruments and SelectAllIcon stays in ToolbarItems. With the flag set, checking A then B leaves exactly [B], A's card reports IsSelected false, and SelectAllIcon is gone from ToolbarItems. Tapping the checked B in single mode empties the selection. A card rejected by GetAccessLevelRight leaves the previous pick intact. IsSingleSelection should mirror the constructor argument.

@@ -5,7 +5,8 @@
  * card starts a list refresh. Each time the page appears it reapplies the orange theme and reruns
  * the search when the view model asks for it. Tapping a card toggles it in the view model's
  * selection. The action button collects the result from the view model, raises OnValidate and pops
- * the page.
+ * the page. A caller can also open the page in single-selection mode: checking a card then unchecks
+ * every other checked card, and the select-all toolbar item is not offered.
  */
 using MITEVEX.Exceptions;
 using MITEVEX.Models;
@@ -33,8 +34,21 @@
         /// </summary>
         public event ValidateHandler OnValidate;
 
+        /// <summary>
+        /// When true, checking a card unchecks every other checked card so that at most one listed
+        /// instrument is picked, and the select-all toolbar item is removed.
+        /// </summary>
+        private readonly bool singleSelection;
+
 
         /******************** PROPERTIES ********************/
+
+        /// <summary>
+        /// True when the page was opened in single-selection mode.
+        /// </summary>
+        public bool IsSingleSelection {
+            get { return singleSelection; }
+        }
 
         public SearchPageViewModel ViewModel {
             // The as-cast gives null when the binding context is not a SearchPageViewModel.
@@ -45,9 +59,19 @@
 
         /******************** CONSTRUCTORS ********************/
 
-        public InterventionRequest_SearchPage(List<Instrument> instrumentSelectedList) {
+        public InterventionRequest_SearchPage(List<Instrument> instrumentSelectedList)
+            : this(instrumentSelectedList, false) {
+        }
+
+        /// <summary>
+        /// Opens the page in multi-selection mode, or in single-selection mode when
+        /// singleSelection is true.
+        /// </summary>
+        public InterventionRequest_SearchPage(List<Instrument> instrumentSelectedList, bool singleSelection) {
 
             InitializeComponent();
+
+            this.singleSelection = singleSelection;
 
             // Autofac binds NamedParameter values by constructor parameter name, so these strings
             // must match the view model's parameter names.
@@ -83,6 +107,11 @@
                 default:
                     break;
             }
+
+            if (singleSelection) {
+                // Selecting everything contradicts a single pick, so the item is not offered.
+                this.ToolbarItems.Remove(this.SelectAllIcon);
+            }
         }
 
 
@@ -163,7 +192,11 @@
                 
                 // The card's state before the flip decides the operation: an unchecked card is
                 // added, a checked one removed.
+                // In single-selection mode the other checked cards are cleared before the add.
                 if (!selectedCardInstrument.IsSelected) {
+                    if (singleSelection) {
+                        UncheckOtherCards(selectedCardInstrument);
+                    }
                     ViewModel.SelectedInstruments.Add((Instrument)selectedCardInstrument.Model);
                 }
                 else {
@@ -181,6 +214,24 @@
         }
 
         /// <summary>
+        /// Unchecks every loaded card except keptCard and removes their instruments from the view
+        /// model's selection. Only checked cards are touched, so entries the view model keeps
+        /// without a checked card stay as they are.
+        /// </summary>
+        private void UncheckOtherCards(Models.CheckableCardItem keptCard) {
+
+            foreach (var element in ViewModel.SearchedInstrumentsViewElements) {
+                Models.CheckableCardItem card = element as Models.CheckableCardItem;
+                if (card == null || card == keptCard || !card.IsSelected) {
+                    continue;
+                }
+
+                ViewModel.SelectedInstruments.Remove((Instrument)card.Model);
+                card.IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// The call is async void, so the action button does not wait for it; errors are handled
         /// inside.
         /// </summary>
